When the cleaner picks the oldest deletable file and then cannot take it, it gives up on the whole folder index. This happens when the sequence changes between choosing and taking, for example when the frame becomes busy, is removed, or its drive cannot be resolved. Older candidates in other sequences are skipped even though the byte target is not yet met. Overdue state is also judged against a fresh clock reading for every frame, so a file near its day limit can change state between the two passes and end up in neither. The cleaner should try the next oldest candidate instead of stopping. It should also judge every file in one call against the same moment.

Each step of the search in AddFileWithMinTimeToDeleteList snapshots the shared map under getDataLocker, groups by drive, and builds cachesForEraseList. It then does two separate things under two separate acquisitions of the sequence owner lock. FindCacheWithMinTime scans every candidate sequence and remembers only the sequence whose first eligible frame is oldest. TryTakeFileForErase then locks that one sequence again, repeats the scan and removes whatever frame is first eligible at that moment. If that second scan finds nothing, it returns false. It also returns false when the first eligible frame has the wrong overdue state, or when the frame's DriveId matches none of the drives. The whole step then returns false, and the while loop in Query breaks and moves to the next folder index.

That is the weakness. Between the two locks the sequence can change; the existing comment on TryTakeFileForErase says as much. Whatever the cause, one unlucky sequence ends the search for its index. The other sequences in cachesForEraseList may still hold perfectly good, older-than-average frames, but none of them is considered again at that index. If the byte target is still short, the caller gets fewer files than it asked for, even though the cache holds them.

There is a second, quieter problem in the same scan. When the first frame it finds is no longer the one that was ranked, TryTakeFileForErase takes it anyway, provided its overdue state matches. That frame was never compared with the heads of the other sequences, so "oldest first" is not guaranteed for that step.

The third problem is time. Both scans call DateTime.UtcNow per frame, and IsTimeOverdue compares the age in days against Frames().X. The first pass in Query takes only overdue files (onlyUncompressed true) and the second only files that are not overdue. Take a sequence with X = 7 and a head frame that is just short of seven days old when the first pass looks at it. The first pass sees it as not overdue and skips it. If it crosses seven days before the second pass reaches it, the second pass sees it as overdue and skips it too. It falls through both passes of the same call. The same clock drift can also make FindCacheWithMinTime and TryTakeFileForErase disagree about one frame.

My plan is to keep the outer shape of Query: two passes, folder indexes 0 to 2, a fresh snapshot and grouping per step, and the pending list and tally untouched. What changes is the inside of a step. Query reads the clock once and passes that reference time down, so every overdue decision within one call uses the same moment. The two duplicated pass loops become one helper that takes the mode and the reference time. That is not cosmetic. It is how the reference time reaches every step without copying the loop twice more.

Inside a step, ranking no longer keeps only the winner. A new helper finds the first eligible frame of a sequence under its owner lock. It skips busy frames and frames on other drives, and returns null on a mode mismatch or when nothing is eligible. Ranking and taking both use this helper, so the two scans can no longer drift apart in their rules. Ranking records, for every sequence with an eligible head, the sequence, the exact frame and its creation time. It then orders these by creation time. The step walks that ordered list and tries to take each candidate. It returns true on the first success, and false only when every candidate fails.

Taking now checks identity. Under the owner lock it asks the helper for the current first eligible frame. It proceeds only if that frame equals the ranked one. I compare with Equals, the same comparison Remove already uses for ArchivePointer. If the head changed, the candidate is skipped rather than taken blindly. The frame that replaced it gets ranked properly on the next step, because every step builds its ranking again. The drive lookup by DriveId and RemoveFrame stay as they are. A failed lookup now just moves on to the next candidate.

I considered a narrower fix: loop in AddFileWithMinTimeToDeleteList, drop the failed sequence from cachesForEraseList, and call FindCacheWithMinTime again. That rescans every sequence once per failure and keeps two copies of the scan logic. It also still takes an unranked frame when the head changed. Ordering the candidates once per step and trying them in turn costs one scan plus a sort, and the identity check settles the unranked-frame case. I also considered keeping one candidate list across many steps instead of snapshotting each time. But the header promises a fresh snapshot per step, and how the grouping treats a sequence whose frames shrink probably depends on FindLayerAt, so I leave that alone.

Ties must keep today's rule that the sequence seen first wins. The old code used a strict less-than against a running minimum, so the first sequence holding the minimum time won. Enumerable.OrderBy is a stable sort, so equal creation times keep their encounter order and the first such candidate is tried first. One small difference remains. The old running minimum started at DateTime.MaxValue, so a frame stamped exactly MaxValue could never be chosen. The sort has no such floor, and such a frame can now be chosen. I accept that: a frame with that stamp is nonsense either way.

Here is an example under the present code. Target 600, no bytes queued yet, folder index 0. Sequence A's head frame is 12 days old and 400 bytes, sequence B's head is 10 days old and 300 bytes, both with X = 7. FindCacheWithMinTime picks A. Before TryTakeFileForErase locks A, A's head becomes busy. TryTakeFileForErase then skips it and reaches A's second frame, which is 3 days old, so not overdue, and breaks. The step returns false and the first pass leaves index 0 with zero bytes queued. B's 300 bytes are never queued at this index. Under the new lines, A's candidate fails the identity check and B's candidate is taken, so the step succeeds with 300 bytes queued. The loop continues, the next step ranks A again, and A's busy head is now skipped during ranking.

A boundary example. With X = 7 and a head frame 6.9999 days old at the moment Query starts, the new code judges it not overdue in both passes. It is skipped in the first pass and can be taken in the second. Under the present code it can be judged not overdue in the first pass and overdue in the second, and so be taken in neither.

Nothing a caller sees changes apart from the better fill: Query's signature, its catch-all that logs and returns an empty list, the pending list, Remove and the tally stay as they are, and the constructor FileCache uses is untouched. The debug log now writes "select" for each candidate tried rather than only once per step. That matches what actually happens. The header comment and the doc comments on the ranking and taking methods have to describe the new flow, and the comment in the inner loop changes from "no candidate is found" to "no candidate can be taken".

A test should use a fake sequence whose ForwardFrames returns a different head on its second enumeration. It should assert that a second, younger sequence is queued in the same step, and that the replaced head is not removed by that step. A second test should hold two sequences with equal head times and confirm that the first one seen is queued first. A third should pin the pass behaviour with a frame close to its limit, by checking that exactly one of the two modes accepts it for a fixed reference time.

@@ -1,11 +1,13 @@
 /*
  * Picks archive files to delete until the bytes queued for deletion reach a requested amount, then
- * returns the queued files that sit on the given drives. Query runs two passes: the first takes
- * only files older than their sequence's day limit, the second only files that are not. Each pass
- * tries folder indexes 0 to 2, and every step snapshots the shared sequence map, groups it by
- * drive, finds the sequence whose first eligible frame is oldest, removes that frame and queues
- * it. Queued bytes are tallied per drive, and Remove takes an entry back off the queue and
- * subtracts its bytes.
+ * returns the queued files that sit on the given drives. Query reads the clock once and judges
+ * every file of the call against that moment. It runs two passes: the first takes only files older
+ * than their sequence's day limit, the second only files that are not. Each pass tries folder
+ * indexes 0 to 2, and every step snapshots the shared sequence map, groups it by drive, orders the
+ * candidate sequences by the creation time of their first eligible frame and queues the oldest
+ * frame that can still be taken. If a candidate's sequence changed after it was ranked, the next
+ * oldest candidate is tried. Queued bytes are tallied per drive, and Remove takes an entry back
+ * off the queue and subtracts its bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
 			public IArchiveStorage OwnerDrive;
 		}
 
+		/// <summary>
+		/// A sequence together with the frame that ranked it and that frame's creation time.
+		/// </summary>
+		class EraseCandidate
+		{
+			public IFrameSequence Sequence;
+			public ArchivePointer Frame;
+			public DateTime CreateTime;
+		}
+
 		public CacheCleaner(Dictionary<ArchiveKey, IFrameSequence> cacheForDescriptionsMap, object lockerForGetData, FileCache itdStatesOwner)
 		{
 			if(cacheForDescriptionsMap == null)
@@ -61,28 +73,15 @@
 		{
 			try
 			{
+				// One reference time for the whole call, so that a file cannot change its overdue
+				// state between the two passes or between being ranked and being taken.
+				var referenceTime = DateTime.UtcNow;
+
 				//Delete (not compressed, 'for emergency situations' only):
-				for(var searchCount = 0; searchCount < 3; searchCount++)
-				{
-					// The inner loop ends as soon as no candidate is found, and the next folder
-					// index is then tried.
-					while(GetReclaimedBytes(drives) < freeSizeOfBytesInIncreaseStorageMode)
-					{
-						if(!AddFileWithMinTimeToDeleteList(drives, true, searchCount))
-							break;
-					}
-				}
-
+				RunSearchPass(freeSizeOfBytesInIncreaseStorageMode, drives, true, referenceTime);
 
 				//Delete (compressed, 'for normal situations' only):
-				for(var searchCount = 0; searchCount < 3; searchCount++)
-				{
-					while(GetReclaimedBytes(drives) < freeSizeOfBytesInIncreaseStorageMode)
-					{
-						if(!AddFileWithMinTimeToDeleteList(drives, false, searchCount))
-							break;
-					}
-				}
+				RunSearchPass(freeSizeOfBytesInIncreaseStorageMode, drives, false, referenceTime);
 
 				var result = new List<ArchivePointer>();
 
@@ -106,6 +105,20 @@
 			}
 		}
 
+		void RunSearchPass(long targetBytes, List<IArchiveStorage> drives, bool onlyUncompressed, DateTime referenceTime)
+		{
+			for(var searchCount = 0; searchCount < 3; searchCount++)
+			{
+				// The inner loop ends as soon as no candidate can be taken, and the next folder
+				// index is then tried.
+				while(GetReclaimedBytes(drives) < targetBytes)
+				{
+					if(!AddFileWithMinTimeToDeleteList(drives, onlyUncompressed, searchCount, referenceTime))
+						break;
+				}
+			}
+		}
+
 		long GetReclaimedBytes(List<IArchiveStorage> drives)
 		{
 			var resultFreeSpace = 0L;
@@ -156,7 +169,7 @@
 			}
 		}
 
-		bool AddFileWithMinTimeToDeleteList(List<IArchiveStorage> drives, bool onlyUncompressed, int searchCount)
+		bool AddFileWithMinTimeToDeleteList(List<IArchiveStorage> drives, bool onlyUncompressed, int searchCount, DateTime referenceTime)
 		{
 			var equalSCount = searchCount;
 			var allCaches = new List<IFrameSequence>();
@@ -207,111 +220,119 @@
 				return false;
 
 
-			var cacheForMinTime = FindCacheWithMinTime(cachesForEraseList, onlyUncompressed, drives);
-
-			if(cacheForMinTime == null)
-				return false;
-
-			ArchiveDebugLog.LogItem(cacheForMinTime, "select");
-
-
-			if(!TryTakeFileForErase(cacheForMinTime, onlyUncompressed, drives, out var infoForErase, out var driveForErase))
-				return false;
-
-			ArchiveDebugLog.LogItem(cacheForMinTime, "erase");
-
-			AddToDeleteList(infoForErase, driveForErase);
-
-			return true;
-		}
-
-		/// <summary>
-		/// Each sequence is judged only by its first frame that is not busy and lies on a listed
-		/// drive. If that frame's overdue state does not match the mode, the sequence is skipped.
-		/// The earliest creation time wins, and on a tie the sequence seen first is kept. The
-		/// result is null when no sequence qualifies.
-		/// </summary>
-		static IFrameSequence FindCacheWithMinTime(IEnumerable<IFrameSequence> caches, bool onlyUncompressed, List<IArchiveStorage> drives)
-		{
-			var minTime = DateTime.MaxValue;
-			IFrameSequence resultCache = null;
+			var candidates = FindCandidatesByTime(cachesForEraseList, onlyUncompressed, drives, referenceTime);
+
+			// The oldest candidate is tried first. If its sequence changed after it was ranked
+			// (the frame was taken, became busy or its drive cannot be resolved), the next oldest
+			// is tried instead of giving up on this folder index.
+			foreach(var candidate in candidates)
+			{
+				ArchiveDebugLog.LogItem(candidate.Sequence, "select");
+
+				if(!TryTakeFileForErase(candidate, onlyUncompressed, drives, referenceTime, out var driveForErase))
+					continue;
+
+				ArchiveDebugLog.LogItem(candidate.Sequence, "erase");
+
+				AddToDeleteList(candidate.Frame, driveForErase);
+
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the first frame of the sequence that is not busy and lies on a listed drive, or
+		/// null when there is none or when that frame's overdue state does not match the mode. The
+		/// caller must hold the sequence owner lock.
+		/// </summary>
+		static ArchivePointer FindFirstEligibleFrame(IFrameSequence cacheForDescription, bool onlyUncompressed, List<IArchiveStorage> drives, DateTime referenceTime)
+		{
+			foreach(var info in cacheForDescription.ForwardFrames)
+			{
+				if(ArchiveChecks.IsFileBusy(info))
+					continue;
+
+				if(!ArchiveChecks.HasStorageDrive(info, drives))
+					continue;
+
+				var createTime = info.Container.FileHeader.Name.Time;
+
+				var thisCacheTimeIsOverdue = IsTimeOverdue(createTime, referenceTime, cacheForDescription.Frames());
+
+				//Если режимы поиска не совпадают, файл не выбираем.
+				if(onlyUncompressed != thisCacheTimeIsOverdue)
+					return null;
+
+				return info;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Each sequence is judged only by its first eligible frame. If that frame's overdue state
+		/// does not match the mode, the sequence is skipped. The candidates are ordered by creation
+		/// time, earliest first, and on a tie the sequence seen first stays ahead. The list is empty
+		/// when no sequence qualifies.
+		/// </summary>
+		static List<EraseCandidate> FindCandidatesByTime(IEnumerable<IFrameSequence> caches, bool onlyUncompressed, List<IArchiveStorage> drives, DateTime referenceTime)
+		{
+			var candidates = new List<EraseCandidate>();
 
 			foreach(var cacheForDescription in caches)
 			{
 				lock (cacheForDescription.Owner())
 				{
-					foreach(var info in cacheForDescription.ForwardFrames)
+					var info = FindFirstEligibleFrame(cacheForDescription, onlyUncompressed, drives, referenceTime);
+
+					//Если режимы поиска не совпадают, переходим к следующему кэшу.
+					if(info == null)
+						continue;
+
+					candidates.Add(new EraseCandidate
 					{
-						if(ArchiveChecks.IsFileBusy(info))
-							continue;
-
-						if(!ArchiveChecks.HasStorageDrive(info, drives))
-							continue;
-
-						var time = DateTime.UtcNow;
-						var createTime = info.Container.FileHeader.Name.Time;
-
-						var thisCacheTimeIsOverdue = IsTimeOverdue(createTime, time, cacheForDescription.Frames());
-
-						//Если режимы поиска не совпадают, переходим к следующему кэшу.
-						if(onlyUncompressed != thisCacheTimeIsOverdue)
-							break;
-
-						if(createTime < minTime)
-						{
-							minTime = createTime;
-							resultCache = cacheForDescription;
-						}
-
-						break;
-					}
-				}
-			}
-
-			return resultCache;
+						Sequence = cacheForDescription,
+						Frame = info,
+						CreateTime = info.Container.FileHeader.Name.Time,
+					});
+				}
+			}
+
+			// OrderBy is stable, so equal creation times keep the order in which they were seen.
+			return candidates.OrderBy(candidate => candidate.CreateTime).ToList();
 		}
 
 		/// <summary>
 		/// The same scan is repeated under the owner lock because the sequence can change between
-		/// locks. The frame is removed from its sequence before it is queued, so later searches
-		/// cannot select it again. The method returns false when the file's drive ID matches none
-		/// of the drives.
-		/// </summary>
-		static bool TryTakeFileForErase(IFrameSequence cacheForDescription, bool onlyUncompressed, List<IArchiveStorage> drives, out ArchivePointer infoForErase, out IArchiveStorage driveForErase)
-		{
-			infoForErase = null;
+		/// locks. Only the frame that was ranked may be taken: if another frame now heads the
+		/// sequence, the method returns false and that frame is ranked again on the next step. The
+		/// frame is removed from its sequence before it is queued, so later searches cannot select
+		/// it again. The method also returns false when the file's drive ID matches none of the
+		/// drives.
+		/// </summary>
+		static bool TryTakeFileForErase(EraseCandidate candidate, bool onlyUncompressed, List<IArchiveStorage> drives, DateTime referenceTime, out IArchiveStorage driveForErase)
+		{
 			driveForErase = null;
 
+			var cacheForDescription = candidate.Sequence;
+
 			lock (cacheForDescription.Owner())
 			{
-				foreach(var info in cacheForDescription.ForwardFrames)
-				{
-					if(ArchiveChecks.IsFileBusy(info))
-						continue;
-					if(!ArchiveChecks.HasStorageDrive(info, drives))
-						continue;
-
-					var time = DateTime.UtcNow;
-					var createTime = info.Container.FileHeader.Name.Time;
-
-					var thisCacheTimeIsOverdue = IsTimeOverdue(createTime, time, cacheForDescription.Frames());
-
-					//Если режимы поиска не совпадают, файл не выбираем.
-					if(onlyUncompressed != thisCacheTimeIsOverdue)
-						break;
-
-					var drive = drives.FirstOrDefault(storage => storage.Drive().DriveId == info.Container.FileInitializer.DriveId);
-
-					if(drive == null)
-						return false;
-
-					cacheForDescription.RemoveFrame(info);
-					infoForErase = info;
-					driveForErase = drive;
-					return true;
-				}
-
-				return false;
+				var info = FindFirstEligibleFrame(cacheForDescription, onlyUncompressed, drives, referenceTime);
+
+				if(info == null || !info.Equals(candidate.Frame))
+					return false;
+
+				var drive = drives.FirstOrDefault(storage => storage.Drive().DriveId == info.Container.FileInitializer.DriveId);
+
+				if(drive == null)
+					return false;
+
+				cacheForDescription.RemoveFrame(info);
+				driveForErase = drive;
+				return true;
 			}
 		}
 
